In the path view of the time-space diagram, vehicle paths can be drawn with an offset that has no reason to be there. If both path options are on for the first travel direction, the second direction inherits the offset even when only one of its options is on. A direction with both options on also gets the offset when only one of its lane groups has volume. Paths should be offset only when two lane groups are really drawn for the same direction. A lone group should get no offset, and colours should stay as they are.

The offset passed to Render comes from pathOffsetMode, which is declared once, before the drawing passes start. For an intersection it is set to 1 when both arterialFlags and offsetFlags are present in TSShowOptions, and the second band raises it to 2 just before rendering. Nothing ever puts it back to 0. The comment beside the test even says that, once raised, it stays raised for pass 1 as well.

That carry-over is the first half of the problem. Suppose pass 0 has both flags on and both lane groups have volume, so its two Render calls receive 1 and then 2. If pass 1 has only its main flag on, the test for both flags fails, nothing assigns the variable, and the single group of that pass is rendered with mode 2. Had the same option been on with the other direction switched off, it would have been rendered with mode 0. One direction's settings therefore leak into how the other is drawn.

The second half sits inside a single pass. The mode is decided from the flags, but a lane group is drawn only if it is non-null and its mLGTotalVolume is not zero. With both flags on and no volume in the Lefts group, the main group is still rendered with mode 1, although there is no second set of paths. In the mirrored case the Lefts group is drawn alone with mode 2. I read the modes as a way of keeping two sets of paths apart, probably by shifting them, so a set with no companion has no use for one.

Moving the declaration inside the pass would cure only the leak. Testing the volume of the Lefts group up front would still miss the mirrored case, because the main band tries several directions and its result is known only after that search. What settles the question is whether both searches found something, so I want the answer to come from the search results and not from the flags.

So I split choosing from drawing. The existing band loop keeps its order and its conditions, but when it finds a lane group with volume it only records the group and its direction for that band. When both bands have been searched, a short second loop renders what was found. If both entries are filled, band 0 gets mode 1 and band 1 gets mode 2; otherwise the one that exists gets 0. The arrays are created afresh for each pass, so nothing can travel from one direction to the other.

With the example above, pass 0 still renders with 1 and 2, while pass 1 now renders its lone group with 0 instead of 2. With both flags on and an empty Lefts group, the main group goes from 1 to 0. If neither band finds anything, nothing is rendered, as today.

A few things have to hold while the code moves. pathlist is filled by CreatePaths and then consumed by Render, so the two calls stay paired within each turn of the second loop; filling it for both bands first would be wrong. The main band is still drawn before the Lefts band. The colour slot is still pass times 3, plus one for LN_THRU, so a through group in pass 1 keeps slot 4. Both lookups now happen before the first CreatePaths, which is safe as long as GetLG simply returns the node's own lane group; it probably does, but I should check that. The signature of VSlope is untouched, so the calls with a missing row on either side and the one between neighbouring rows carry on unchanged.

A test should pin down the mode that reaches Render: 1 and 2 when both groups have volume, 0 for a lone main group, 0 for a lone Lefts group, and 0 in pass 1 with one option on after a pass 0 that used both. Checking the colour slot in the same cases would guard the moved lines.

@@ -140,7 +140,6 @@
                 return;
             }
 
-            int pathOffsetMode = 0;
             // Converts the frame width into the horizontal time scale passed to the path builders,
             // computed as width × (mTimeSpaceHorzScale × 10) / pixelInch.
             int pixTimeScale = DelphiFunctions.MulDiv((int)(dy.X - dx.X), network.mTimeSpaceHorzScale * 10, TPathList.SynVehPathsUnitUnit.pixelInch);
@@ -234,16 +233,13 @@
                     // path for the approach.
                     if (downNode is CoreIntersection)
                     {
-                        // When both flags of a pass are on, the offset mode becomes 1.
-                        // pathOffsetMode lives outside the pass loop, so once it is raised it
-                        // stays raised for pass 1 as well.
-                        if ((arterialFlags + offsetFlags) * network.TSShowOptions == arterialFlags + offsetFlags)
-                        {
-                            pathOffsetMode = 1;
-                        }
-
-                        // Band 0 draws the main lane group; band 1 reuses the loop with the Lefts
-                        // flag swapped in as arterialFlags.
+                        // The lane group and direction chosen for each band; a null group means
+                        // the band has nothing to draw in this pass.
+                        SynLaneGroup[] bandGroups = new SynLaneGroup[2];
+                        DirectionEnum[] bandDirs = new DirectionEnum[2];
+
+                        // Band 0 picks the main lane group; band 1 reuses the loop with the Lefts
+                        // flag swapped in as arterialFlags. Both are rendered after the loop.
                         for (int band = 0; band <= 1; band++)
                         {
                             if (band == 1)
@@ -310,25 +306,34 @@
                                 SynLaneGroup laneGroup = (SynLaneGroup)downNode.GetLG(downIdx, dir);
                                 if (laneGroup != null && laneGroup.laneGroupScenario.mLGTotalVolume != 0)
                                 {
-                                    // Through traffic takes the slot after the pass base: pass 0
-                                    // uses 0 or 1, and pass 1 uses 3 or 4.
-                                    int colorIdx = pass * 3;
-                                    if (dir == DirectionEnum.LN_THRU)
-                                    {
-                                        colorIdx++;
-                                    }
-                                    pathlist.CreatePaths(laneGroup.SLaneGroupSApproach(), dir, pixTimeScale);
-                                    // Paths drawn by the Lefts band use offset mode 2 whenever the
-                                    // offset mode is active.
-                                    if (pathOffsetMode > 0 && band == 1)
-                                    {
-                                        pathOffsetMode = 2;
-                                    }
-                                    pathlist.Render(canv, dx, dy, pathOffsetMode, FlowColor(colorIdx), bPrinter, drawOffscreen, offscreen);
+                                    bandGroups[band] = laneGroup;
+                                    bandDirs[band] = dir;
                                     // Only one lane group is drawn per band.
                                     break;
                                 }
                             }
+                        }
+
+                        // The offset applies only when this pass draws both bands: mode 1 for the
+                        // main group and mode 2 for the Lefts group. A lone group uses mode 0.
+                        bool bothBands = bandGroups[0] != null && bandGroups[1] != null;
+                        for (int band = 0; band <= 1; band++)
+                        {
+                            if (bandGroups[band] == null)
+                            {
+                                continue;
+                            }
+
+                            // Through traffic takes the slot after the pass base: pass 0 uses 0
+                            // or 1, and pass 1 uses 3 or 4.
+                            int colorIdx = pass * 3;
+                            if (bandDirs[band] == DirectionEnum.LN_THRU)
+                            {
+                                colorIdx++;
+                            }
+                            int pathOffsetMode = bothBands ? band + 1 : 0;
+                            pathlist.CreatePaths(bandGroups[band].SLaneGroupSApproach(), bandDirs[band], pixTimeScale);
+                            pathlist.Render(canv, dx, dy, pathOffsetMode, FlowColor(colorIdx), bPrinter, drawOffscreen, offscreen);
                         }
                     }
                     else
